Recipient lists for pushMsg are taken too literally. Spaces around an entry stay part of it, a trailing or doubled comma produces an empty recipient, and repeated entries are passed on twice. A list of only commas or spaces still counts as filled in, so the user names or login names behind it are ignored. Please ignore surrounding whitespace, blanks and repeats, and move on to the next list when one names nobody; if none does, answer as for missing recipients. updateInfo should store its four values without surrounding whitespace too, while still replacing rows saved earlier with it.

pushMsg decides which list to use by asking whether the raw string is null or empty. After that it replaces full-width commas with ASCII ones, splits on the comma and hands the pieces straight to MobilePushHelper. Nothing looks at the pieces themselves, so whatever sits between two commas becomes a recipient, including a space or nothing at all.

Take userIds as "1， 2,". The present lines turn it into "1, 2," and split it into three entries: "1", " 2" with its leading space, and an empty string. User 1 is addressed properly, the second entry probably matches no stored row because of the space, and the third names nobody. With the new lines the same input gives exactly "1" and "2".

The second example is worse, because it drops a real recipient. With userIds as "，" and userNames as "张三", the first condition holds today since the string is not empty, so pushByUserId receives two empty strings and the user name is never considered. Under the new lines the ID list comes out with no entries, the name list comes out with "张三", and pushByUserName gets it.

So the cause is the order of the work: the choice between lists happens before anyone knows whether a list contains anything. I want to split and clean all three lists first and then choose by the number of entries left. That keeps the existing priority of user IDs, then user names, then login names, and it keeps the rule that only one list is used per call.

I consider merging the three lists, since a caller who fills in several might mean all of them. I decide against it. The present branches plainly use only the first, and a client that sends ID, name and login name of the same person would then probably notify that person three times. What is wrong is how an effectively empty list is judged, not the precedence itself.

Another option is to add RemoveEmptyEntries to each of the three Split calls. That handles the doubled comma, but it keeps an entry consisting of a space, it keeps " 2" as it is, and it leaves the choice of list untouched. It also repeats the same cleaning in three branches, which already carry the same replace-and-split pair. One private helper, SplitRecipients, gives all three lists the same rules.

Inside the helper the order matters. Each entry is trimmed first, then blanks are dropped, then repeats. If Distinct ran before trimming, "2, 2" would still yield two recipients. A null list returns an empty array, which is needed because all three parameters are now examined on every call and a caller normally supplies just one. Splitting on both comma forms directly makes the separate Replace step unnecessary.

Repeats are compared with the default string equality, so "Li" and "li" remain two entries. Whether login names ignore case is a matter for the stored data and the lookup, and I do not want to guess at it here. Trim removes every character that .NET regards as white space, which includes the full-width space, and that is useful for lists typed with a Chinese input method alongside the full-width comma.

Cleaning only the sending side leaves half the problem in place. updateInfo puts userId, loginName, userName and registrationId into the parameters exactly as received. If a phone registers " 7", the row holds " 7", and once pushMsg trims its entries a push to "7" could never meet it. The two sides have to agree, so the four values are trimmed before they are stored. A null stays null, so an omitted value reaches DbParam.New just as it does now.

That creates a trap in the delete. Today it matches user_id or registration_id against the received values, so a row written with a padded value disappears when the same padded value arrives again. If I matched only the trimmed values, a device stored for user 1 with the registration ID "abc " and later registered for user 2 with the same text might keep its old row, depending on how the database compares trailing spaces. Its old user's pushes could then still reach it. The delete therefore compares against both the trimmed and the received values, through two additional parameters, rawUserId and rawRegistrationId.

The insert keeps its statement and its columns; it merely receives trimmed values. The one parameter list probably serves both statements, so the insert would now be handed two parameters it does not mention. That looks safe, because the same list already carries loginName and userName, which the delete does not mention, but it is worth confirming against the database helper. I do not rewrite old rows in bulk: a padded row is replaced when its user or device next registers with the same values, and until then trimmed pushes may miss it.

I deliberately leave blank registrations alone. Rejecting an empty userId might seem a natural companion, but a row with only a login name may still be reachable through pushByLoginName, and a client might send an empty registrationId on purpose to drop a device. Neither is about whitespace in identifiers, so both remain accepted. Likewise the check for an empty message still comes before any list is examined, so a call lacking both text and recipients gets the same first complaint.

Tests should pin the two examples above, plus "2, 2" giving a single entry, and a call whose three lists hold only commas and spaces, which should now fall to the last else and be treated as having no recipients. For updateInfo, registering " 7" should leave a row with "7", and a row previously saved as " 7" should be gone after the same input arrives again. The existing check that the service's test address answers "DoWork" should not notice any of this, since that method stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Implements the HTTP service. pushMsg validates and splits the recipient lists and hands them to
- * MobilePushHelper. updateInfo records which device registration ID belongs to a user in
+ * Implements the HTTP service. pushMsg splits the recipient lists, drops blanks and repeats, and
+ * hands what is left to MobilePushHelper. pushMsg and updateInfo both trim the identifiers they
+ * receive, so stray spaces do not keep a list entry from matching the row updateInfo wrote.
+ * updateInfo records which device registration ID belongs to a user in
  * RE_USER_NOTIFICATION. Those rows are what MobilePushHelper later reads to find devices, so
  * updateInfo must run for a device before it can receive pushes.
  */
@@ -19,6 +21,8 @@
     // 注意: 使用“重构”菜单上的“重命名”命令，可以同时更改代码、svc 和配置文件中的类名“Rest”。
     public class Rest : IRest
     {
+        // Recipient lists may be typed with ASCII or full-width commas, also mixed in one list.
+        private static readonly char[] RecipientSeparators = { ',', '，' };
  
         public string DoWork()
         {
@@ -27,9 +31,9 @@
         /// <summary>
         /// 手机通知推送
         /// </summary>
-        /// <param name="userIds"></param>
-        /// <param name="userNames"></param>
-        /// <param name="loginNames"></param>
+        /// <param name="userIds">用户ID列表，以全角或半角逗号分隔；首尾空白、空项和重复项会被忽略</param>
+        /// <param name="userNames">用户名列表，格式同上；仅在没有有效的用户ID时使用</param>
+        /// <param name="loginNames">登录名列表，格式同上；仅在没有有效的用户ID和用户名时使用</param>
         /// <param name="title"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -39,24 +43,23 @@
             {
                 return  new ResultWithoutData().Exception(new Exception("信息内容不能为空"));
             }
-            // Only the first non-empty list is used, in the order user IDs, user names, login
-            // names; full-width commas are turned into ASCII commas before splitting, so "1，2"
-            // gives "1" and "2".
-            if (!string.IsNullOrEmpty(userIds))
+            string[] userIdList = SplitRecipients(userIds);
+            string[] userNameList = SplitRecipients(userNames);
+            string[] loginNameList = SplitRecipients(loginNames);
+            // Only the first list that names somebody is used, in the order user IDs, user names,
+            // login names; a list of nothing but commas and spaces lets the next one have its turn.
+            if (userIdList.Length > 0)
             {
-                userIds = userIds.Replace('，', ',');
-               // The IDs stay strings here, which selects the string[] overload.
-               MobilePushHelper.Instance.pushByUserId(title, msg, userIds.Split(','));
+                // The IDs stay strings here, which selects the string[] overload.
+                MobilePushHelper.Instance.pushByUserId(title, msg, userIdList);
             }
-            else if (!string.IsNullOrEmpty(userNames))
+            else if (userNameList.Length > 0)
             {
-                userNames = userNames.Replace('，', ',');
-               MobilePushHelper.Instance.pushByUserName(title, msg, userNames.Split(','));
+                MobilePushHelper.Instance.pushByUserName(title, msg, userNameList);
             }
-            else if (!string.IsNullOrEmpty(loginNames))
+            else if (loginNameList.Length > 0)
             {
-                loginNames = loginNames.Replace('，', ',');
-               MobilePushHelper.Instance.pushByLoginName(title, msg, loginNames.Split(','));
+                MobilePushHelper.Instance.pushByLoginName(title, msg, loginNameList);
             }
             else
             {
@@ -67,6 +70,32 @@
             return new ResultWithoutData().Success();
         }
 
+        /// <summary>
+        /// 拆分接收人列表，去除首尾空白，忽略空项和重复项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>没有有效项时返回空数组</returns>
+        private static string[] SplitRecipients(string list)
+        {
+            if (list == null)
+            {
+                return new string[0];
+            }
+            // Trimming comes first, so "2, 2" counts as one recipient and an entry of spaces as
+            // none; "1， 2," gives "1" and "2".
+            return list.Split(RecipientSeparators)
+                .Select(item => TrimIdentifier(item))
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        // A missing value stays null.
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public ResultWithoutData updateInfo(string userId, string loginName, string userName, string registrationId)
         {
             ResultWithoutData result = new ResultWithoutData();
@@ -75,14 +104,19 @@
             //做一次清理
             string delErrorLog, addErrorLog;
             List<DbParam> dbParams = new List<DbParam>();
-            dbParams.Add(DbParam.New("userId", userId));
-            dbParams.Add(DbParam.New("loginName", loginName));
-            dbParams.Add(DbParam.New("userName", userName));
-            dbParams.Add(DbParam.New("registrationId", registrationId));
+            // The trimmed values are stored, to match the trimmed entries pushMsg looks for.
+            dbParams.Add(DbParam.New("userId", TrimIdentifier(userId)));
+            dbParams.Add(DbParam.New("loginName", TrimIdentifier(loginName)));
+            dbParams.Add(DbParam.New("userName", TrimIdentifier(userName)));
+            dbParams.Add(DbParam.New("registrationId", TrimIdentifier(registrationId)));
+            dbParams.Add(DbParam.New("rawUserId", userId));
+            dbParams.Add(DbParam.New("rawRegistrationId", registrationId));
             // Removing the rows for this user or this device first means that, after a successful
             // insert, one row links them, so a device moved to another user stops receiving the
-            // old user's pushes.
-            string delSql = string.Format(@"delete from RE_USER_NOTIFICATION where user_id=@userId or registration_id= @registrationId");
+            // old user's pushes. The values as received are matched too, because older rows may
+            // have been stored untrimmed.
+            string delSql = string.Format(@"delete from RE_USER_NOTIFICATION where user_id=@userId or registration_id= @registrationId
+                                            or user_id=@rawUserId or registration_id=@rawRegistrationId");
             string addSql = string.Format(@"insert into  RE_USER_NOTIFICATION(user_id,login_name,user_name,registration_id) 
                                             VALUES (@userId,@loginName,@userName,@registrationId)");
             try
